When a per-address listener's socket starts failing for good, for example because the interface's address has gone away, the receive loop never stops. Each failed receive is reported and retried at once, so the browser floods its exception callback and keeps a thread spinning at full speed for as long as it lives. A listener should tolerate an occasional error but give up after a run of consecutive receive failures, pausing briefly between attempts. It should tell the owner once when it stops, so one dead interface cannot swamp the callback or the CPU.

Run is a plain loop. While `_running` holds, it calls `_socket.ReceiveFrom` into a 9000-byte buffer and hands the bytes to `_owner.OnData`. Any exception is passed to `onException` as "MulticastListener {address} receive", but only if `_running` is still true. The loop then goes straight round again. That fits the expected way out: Dispose closes the socket, `ReceiveFrom` throws, `_running` is already false, and the loop ends quietly.

The loop has no answer for a socket that breaks while `_running` stays true. A socket bound to a local address whose interface has dropped, or whose address has been withdrawn, will probably fail every receive immediately. Nothing counts those failures and nothing waits between them, so the loop spins. It calls `onException` as fast as the exceptions can be built, until someone disposes the browser. A browse only lasts as long as its caller's window (the tests use 1), but one bad interface during that window can still produce thousands of identical reports and use a whole core.

I want a failure budget inside Run. A local counter starts at zero and goes back to zero as soon as `ReceiveFrom` returns. A failure while still running is reported as today and then counted. Once the count reaches a fixed limit, the listener reports once more under "MulticastListener {address} stopped" with an InvalidOperationException that names the count, then leaves the loop. Below the limit it sleeps briefly before retrying. Ten failures and 100 ms go into two private constants next to the top of the class. The pause needs `System.Threading`, so that import is added.

The code suggests a couple of other approaches. One is to set `_running` to false from inside Run, but that field belongs to the constructor and Dispose side of the class, and I would rather not write it from the worker thread. A local `break` ends the thread just as well. Another is to drop the reports after the first failure and keep retrying forever. That only hides the problem and still spins, so the limit plus pause is the smaller and more honest option. The check for disposal keeps its meaning: `if (!_running) break;` leaves exactly where the old code's report was skipped and its loop condition failed.

Some edge cases. The reset sits between `ReceiveFrom` and `OnData`, so an exception thrown by `OnData` still passes through the same catch and counts once. The next successful receive clears it, so a faulty handler alone can never stop the listener. An `OnData` failure followed directly by receive failures does count toward the same run, which I accept because it is off by one at most. The pause is skipped on the final failure, so giving up is not delayed. If Dispose happens during a sleep, the thread wakes, sees `_running` false and exits. Whoever waits on the thread may therefore wait up to 100 ms longer than before; that probably matters only if Dispose joins it. After the listener stops, its socket stays open until Dispose, so `Send` keeps working or reports its own errors as it does now. Nothing on the `Create` or `Send` side changes.

Two examples. A socket whose every receive throws currently gives an unbounded stream of "receive" reports with no pause between them. With the change it gives ten "receive" reports with nine 100 ms pauses between them, roughly 0.9 s. Then comes one "stopped" report saying "Stopped after 10 failed receives in a row", and the thread ends. A single transient error followed by a good datagram gives one "receive" report today and one report plus a 100 ms pause afterwards. The counter returns to zero and the datagram still reaches `OnData`.

Callers see no difference on healthy sockets. The only new thing the exception callback can receive is the single "stopped" report. `new MdnsBrowser().Browse("_http._tcp", 1)` and the `_test._tcp` task return whatever they return today.

A test should use a socket that fails every receive and check that exactly ten "receive" reports and one "stopped" report arrive, after which the thread finishes. It should also check that a lone failure between good datagrams neither stops the listener nor loses the following datagram. Disposing during the pause should still end the thread without another report.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SOLNOTEC.Support;
 
@@ -13,6 +14,13 @@
 {
     private sealed partial class MulticastListener
     {
+        /// <summary>
+        /// How many receives in a row may fail before Run gives up, and how long it pauses after each
+        /// failure, so a socket whose interface has gone away neither spins nor floods the owner.
+        /// </summary>
+        private const int MaxConsecutiveReceiveFailures = 10;
+        private const int ReceiveFailureDelayMs = 100;
+
         /// <summary>
         /// Opens a socket on address:0 whose multicast leaves through that address's interface with
         /// TTL 255; null (reported to the owner) when it cannot be opened.
@@ -48,23 +56,35 @@
         }
 
         /// <summary>
-        /// Hands each datagram to the owner until Dispose closes the socket.
+        /// Hands each datagram to the owner until Dispose closes the socket, or until
+        /// MaxConsecutiveReceiveFailures receives in a row have failed; each failure is reported and
+        /// followed by a short pause, and giving up is reported once more.
         /// </summary>
         private void Run()
         {
             byte[] buffer = new byte[9000];
+            int failures = 0;
             while (_running)
             {
                 try
                 {
                     EndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     int n = _socket.ReceiveFrom(buffer, ref from);
+                    failures = 0;
                     _owner.OnData((IPEndPoint)from, buffer.Take(n).ToArray());
                 }
                 catch (Exception e)
                 {
-                    if (_running)
-                        _owner.onException?.Invoke($"MulticastListener {_address} receive", e);
+                    if (!_running)
+                        break;
+                    _owner.onException?.Invoke($"MulticastListener {_address} receive", e);
+                    if (++failures >= MaxConsecutiveReceiveFailures)
+                    {
+                        _owner.onException?.Invoke($"MulticastListener {_address} stopped",
+                            new InvalidOperationException($"Stopped after {failures} failed receives in a row"));
+                        break;
+                    }
+                    Thread.Sleep(ReceiveFailureDelayMs);
                 }
             }
         }
